Installing a browser engine's missing packages can leave the engine half installed. If copying fails partway, the files already copied stay, and the next validation may accept that package as complete. An archive that lacks required files is reported as a success. One failed download stops the remaining packages and hides earlier failures, and a retry fetches packages that were already installed.

Each package should end up either fully installed or with its target files as they were. Every missing package should be attempted, an incomplete archive should count as a failure, and several failures should be reported together. A single failure should still surface as its own exception.

The weak point is how the present lines place files. For each target folder, DownloadPackage calls CopyDirectory with overwrite set to true, and that writes straight into the live folder one file after another. When a copy throws, the exception is recorded and the loop over target folders stops, but nothing takes back the files that were already written. The folder then holds whatever the copy got through before it failed.

That matters because of how Validate decides. It only asks whether every listed file name exists in every target folder under one root. CopyDirectory copies the files of a level before it descends into subfolders, so a failure inside a subfolder comes after all the top-level files are in place. If the listed names are top-level files, which is probably common, the next Validate finds them all and calls the package present.

Take a package Engine.Core at version 1.0 with target folders x86 and x64, listed files a.dll and b.dll, and a source that also holds locales/en.pak. Suppose both targets start empty and the copy fails on x64/locales/en.pak. Today x86 is complete and x64 has both libraries but no usable locale file. The user sees one error, and after that Validate checks four paths, finds all four and returns true. The engine would start on a broken folder and nothing would offer to fetch the package again.

The second gap is an archive that does not carry what the package lists. If that same archive lacks b.dll, extraction works, the copy works, nothing is recorded and DownloadPackage returns normally. The caller learns of the problem only if it validates again. The file list is already there on the package, so I can compare it with the unpacked source folder before any target is touched.

The third gap is the handling of failures across packages. A failed download throws at once from inside the loop, which skips the block at the end that deletes the zips of failed packages. With three missing packages, where the first fails to unpack and the second fails to download, the caller gets only the download error, the first package's bad zip stays on disk, and the third is never tried.

For the copy itself I want an undo record. InstallJournal.Place moves an existing target file into a backup folder, notes the pair, and then copies the new file in. Rollback walks the notes from last to first, deletes what was placed and moves the backup back. The reverse order matters if the same path is ever placed twice, because the oldest backup must be the last one restored. The note is written before the copy, so a copy that dies halfway and leaves a partial file is undone too.

I considered the simpler route of deleting the target folders on failure. That would destroy files which were there before, and several packages may well share one target folder, so removing it could break a neighbour that is fine. Tightening Validate to compare sizes or the full content is the other candidate, but it would need data the package description probably does not carry, and it would still leave the mixed files in place.

I move the old file rather than copying it for the backup. If the move is refused because the file is locked, Place throws before anything is noted, so that file is untouched and rollback has nothing to do for it. The backup folder sits under the engine's assemblies folder beside the targets, which normally keeps the moves on one volume. It gets a fresh name for each install, so a leftover from an earlier run cannot collide with it.

Rollback can fail as well. It keeps going past a file it cannot restore and hands the errors back. In that case InstallPackage throws an AggregateException holding the original error first, and it leaves the backups on disk, since they may be the only copy of those files. When rollback succeeds, the backups are discarded and the original exception is rethrown. Discarding tolerates IO and access errors, because an old library still in use must not turn a finished install into a failure.

In the loop, a failed download now adds its exception to the failures and moves on to the next package. An unpacking or copying failure does the same and also remembers the zip, so the cleanup at the end still removes it and a retry downloads a fresh one. Cancellation keeps its meaning: both checks still break out of the loop, and the run ends quietly unless a package has already failed. The cost is that an offline user waits for each package's download to fail in turn, which I accept in exchange for getting every package that can be fetched.

What the caller catches needs care. With exactly one failure I throw that same exception, as happens today. With two or more, today's code surfaces only one of them, and I throw an AggregateException that contains them all. The engine settings dialog and the browser manager both call DownloadPackage with the arguments it takes now, so the signature stays. Whether either of them filters on an exception type still has to be checked.

A package that installs leaves missingPackages immediately, so a second DownloadPackage call fetches only what failed. The loop therefore has to run over a copy of the list. I deliberately do not set IsValid here: Validate is virtual, and a derived engine may add conditions of its own, so that flag should go on being decided by validation. Validate and the archive check share GetAbsentFiles, which keeps one definition of what a package must contain. For Validate the result is the same, as it still needs every target folder and file name combination under one root.

With the new lines, the first example places five files, fails on the sixth, and undoes all six. Both targets are without those files again, Validate returns false and the package is offered once more. Empty folders created on the way remain, which is harmless because validation looks only at files. In the second example the run ends with a FileNotFoundException saying that package Engine.Core.1.0 does not contain b.dll, and no target has been changed. One assumption remains to be confirmed in the engine definitions: that each package lists only files it delivers itself.

A test should use a fake download manager and small zips. It should pin that old target contents come back byte for byte when a later file cannot be placed, that this also holds for the first of two target folders, and that an archive without a listed file throws and leaves the targets alone. It should also check that a failed first download does not stop the second package, that two failures arrive together while one arrives as itself, and that a repeat call requests only the package that failed.

@@ -3,9 +3,11 @@
  * whether every required package is present, and downloads and unpacks the missing ones from a
  * chosen mirror. Validate fills the missing-package list and the IsValid flag, and DownloadPackage
  * relies on both, so Validate must run before a download does anything. Each missing package is
- * fetched as a zip through the registered IDownloadManager into a temp cache, extracted, and
- * copied into every target folder under the engine's assemblies folder. Subclasses supply host
- * creation and disposal, and they report crashes to subscribers through RaiseCrash.
+ * fetched as a zip through the registered IDownloadManager into a temp cache, extracted, checked
+ * for its required files, and copied into every target folder under the engine's assemblies
+ * folder. A package is installed completely or not at all: when a copy fails, the files that were
+ * there before are put back. Subclasses supply host creation and disposal, and they report crashes
+ * to subscribers through RaiseCrash.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Reassigned by each Validate call; it stays empty until then, so a download before validation
-    /// has nothing to fetch.
+    /// has nothing to fetch. A package leaves the list as soon as it is installed, so a repeated
+    /// download only fetches what is still missing.
     /// </summary>
     private List<EnginePackage> missingPackages;
 
@@ -103,12 +106,18 @@
         var requiredFolders = new[] { ProductPaths.AppDomainFolder, this.GetAssembliesFolder() };
         this.missingPackages = this.packages.Where(package =>
             !requiredFolders.Any(assembliesFolder =>
-                package.TargetFolderNames.SelectMany(folderName => package.FileNames.Select(fileName =>
-                    Path.Combine(assembliesFolder, folderName, fileName))).All(File.Exists))).ToList();
+                package.TargetFolderNames.All(folderName =>
+                    !GetAbsentFiles(Path.Combine(assembliesFolder, folderName), package).Any()))).ToList();
 
         this.IsValid = !this.missingPackages.Any();
         return Task.FromResult(this.IsValid);
     }
+
+    /// <summary>
+    /// Names the files the package requires that the given folder does not hold.
+    /// </summary>
+    private static IEnumerable<string> GetAbsentFiles(string folder, EnginePackage package) =>
+        package.FileNames.Where(fileName => !File.Exists(Path.Combine(folder, fileName)));
 
     public virtual async Task Initialize() {
         // Any missing package fails initialization, even when other packages are present.
@@ -133,6 +142,10 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Tries every missing package, even when an earlier one fails. A single failure is thrown as it
+    /// is; several are thrown together as an AggregateException.
+    /// </summary>
     public async Task DownloadPackage(PackageMirrorKind packageMirrorKind,
         Action<IDownloadManager.DownloadProgress> progressChanged = null, CancellationToken token = default) {
         // Skips all work once the last validation found nothing missing.
@@ -140,9 +153,11 @@
             return;
         }
 
-        var exceptions = new Dictionary<string, Exception>();
-
-        foreach (var package in missingPackages) {
+        var failures = new List<Exception>();
+        var failedArchives = new List<string>();
+
+        // Runs over a copy, because an installed package leaves the list right away.
+        foreach (var package in this.missingPackages.ToList()) {
             var version = package.PackageVersion;
             var appEnv = package.PackageId;
             var packageName = $"{appEnv}.{version}";
@@ -182,54 +197,84 @@
                 }
 
                 if (onlineFile == null) {
-                    // A failed download with no cancellation aborts the whole method at once and
-                    // discards failures recorded for earlier packages.
-                    throw lastWebException;
-                }
-            }
-
-            // The extract folder sits beside the zip the download manager reports, not necessarily
-            // the requested path.
-            var extractFolder = Path.Combine(Path.GetDirectoryName(onlineFile), packageName);
+                    // A failed download with no cancellation only costs this package; the later
+                    // ones are still tried.
+                    failures.Add(lastWebException ??
+                        new IOException($"Package {packageName} was not downloaded"));
+                    continue;
+                }
+            }
+
             try {
-                if (Directory.Exists(extractFolder)) {
-                    // Extraction throws when files already exist, so any leftover folder from an
-                    // earlier attempt is removed first.
-                    Directory.Delete(extractFolder, true);
-                }
-
-                ZipFile.ExtractToDirectory(onlineFile, extractFolder);
+                this.InstallPackage(package, onlineFile, packageName);
+                this.missingPackages.Remove(package);
             } catch (Exception e) {
-                // Failures are keyed by the downloaded zip, so a package whose copy into its
-                // targets fails is still the one whose zip gets deleted at the end.
-                exceptions[onlineFile] = e;
-                continue;
-            }
-
-            // Assemblies folder & files
+                failures.Add(e);
+                failedArchives.Add(onlineFile);
+            }
+        }
+
+        foreach (var archive in failedArchives) {
+            // Removes the zips of the packages that failed so that a retry downloads them
+            // again.
+            File.Delete(archive);
+        }
+
+        if (failures.Count == 1) {
+            throw failures[0];
+        }
+
+        if (failures.Count > 1) {
+            throw new AggregateException(
+                $"{failures.Count} browser engine packages could not be installed", failures);
+        }
+    }
+
+    /// <summary>
+    /// Unpacks one archive and places its files in every target folder of the package. When a file
+    /// cannot be placed, all target folders get back the files they held before.
+    /// </summary>
+    private void InstallPackage(EnginePackage package, string archive, string packageName) {
+        // The extract folder sits beside the zip the download manager reports, not necessarily
+        // the requested path.
+        var extractFolder = Path.Combine(Path.GetDirectoryName(archive), packageName);
+        if (Directory.Exists(extractFolder)) {
+            // Extraction throws when files already exist, so any leftover folder from an
+            // earlier attempt is removed first.
+            Directory.Delete(extractFolder, true);
+        }
+
+        ZipFile.ExtractToDirectory(archive, extractFolder);
+
+        // Checked before any target is touched; Validate would reject the result anyway.
+        var sourceFolder = Path.Combine(extractFolder, package.SourceFolderName);
+        var absentFiles = GetAbsentFiles(sourceFolder, package).ToList();
+        if (absentFiles.Any()) {
+            throw new FileNotFoundException(
+                $"Package {packageName} does not contain {string.Join(", ", absentFiles)}");
+        }
+
+        // The backups sit beside the target folders, so replaced files normally stay on one volume.
+        var journal = new InstallJournal(
+            Path.Combine(this.GetAssembliesFolder(), $".backup-{Guid.NewGuid():N}"));
+        try {
             foreach (var folderName in package.TargetFolderNames) {
-                var sourceFolder = Path.Combine(extractFolder, package.SourceFolderName);
-                var targetFolder = Path.Combine(this.GetAssembliesFolder(), folderName);
-                try {
-                    CopyDirectory(sourceFolder, targetFolder, true);
-                } catch (Exception e) {
-                    exceptions[onlineFile] = e;
-                    // Stops copying into the remaining target folders of this package, while later
-                    // packages are still processed.
-                    break;
-                }
-            }
-        }
-
-        if (exceptions.Any()) {
-            foreach (var key in exceptions.Keys) {
-                // Removes the zips of the packages that failed so that a retry downloads them
-                // again.
-                File.Delete(key);
-            }
-
-            throw exceptions.Last().Value;
-        }
+                CopyDirectory(sourceFolder, Path.Combine(this.GetAssembliesFolder(), folderName), journal);
+            }
+        } catch (Exception e) {
+            var rollbackFailures = journal.Rollback();
+            if (rollbackFailures.Any()) {
+                // The backups are kept here, as they may be the only copy of the old files.
+                throw new AggregateException(
+                    $"Package {packageName} could not be installed, and its old files could not all be restored",
+                    new[] { e }.Concat(rollbackFailures));
+            }
+
+            journal.DiscardBackups();
+            throw;
+        }
+
+        journal.DiscardBackups();
     }
 
     internal async Task<string> DownloadFile(string url, string filename,
@@ -248,16 +293,80 @@
 
     /// <summary>
     /// Recursive copy that creates each target folder and keeps the source's file and subfolder
-    /// names at every level.
-    /// </summary>
-    private static void CopyDirectory(string sourceFolder, string targetFolder, bool overwrite) {
+    /// names at every level. Files are placed through the journal, so the copy can be undone.
+    /// </summary>
+    private static void CopyDirectory(string sourceFolder, string targetFolder, InstallJournal journal) {
         Directory.CreateDirectory(targetFolder);
         foreach (var file in Directory.GetFiles(sourceFolder)) {
-            File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)), overwrite);
+            journal.Place(file, Path.Combine(targetFolder, Path.GetFileName(file)));
         }
 
         foreach (var folder in Directory.GetDirectories(sourceFolder)) {
-            CopyDirectory(folder, Path.Combine(targetFolder, Path.GetFileName(folder)), overwrite);
+            CopyDirectory(folder, Path.Combine(targetFolder, Path.GetFileName(folder)), journal);
+        }
+    }
+
+    /// <summary>
+    /// Remembers every file placed during one package install, together with the file it replaced,
+    /// so that a failed install can be undone.
+    /// </summary>
+    private sealed class InstallJournal {
+        private readonly string backupFolder;
+
+        /// <summary>
+        /// A null backup marks a target that did not exist before the install.
+        /// </summary>
+        private readonly List<(string Target, string Backup)> entries =
+            new List<(string Target, string Backup)>();
+
+        public InstallJournal(string backupFolder) {
+            this.backupFolder = backupFolder;
+        }
+
+        public void Place(string sourceFile, string targetFile) {
+            string backup = null;
+            if (File.Exists(targetFile)) {
+                Directory.CreateDirectory(this.backupFolder);
+                // Numbered names keep equally named files of different folders apart.
+                backup = Path.Combine(this.backupFolder, this.entries.Count.ToString());
+                File.Move(targetFile, backup);
+            }
+
+            // Recorded before the copy, which may fail halfway and leave a partial file.
+            this.entries.Add((targetFile, backup));
+            File.Copy(sourceFile, targetFile);
+        }
+
+        /// <summary>
+        /// Undoes the placed files from last to first and returns the errors of those that could
+        /// not be undone.
+        /// </summary>
+        public List<Exception> Rollback() {
+            var errors = new List<Exception>();
+            for (var i = this.entries.Count - 1; i >= 0; i--) {
+                var (target, backup) = this.entries[i];
+                try {
+                    File.Delete(target);
+                    if (backup != null) {
+                        File.Move(backup, target);
+                    }
+                } catch (Exception e) {
+                    errors.Add(e);
+                }
+            }
+
+            return errors;
+        }
+
+        public void DiscardBackups() {
+            try {
+                if (Directory.Exists(this.backupFolder)) {
+                    Directory.Delete(this.backupFolder, true);
+                }
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                // A replaced file may still be in use; a leftover backup does not affect the
+                // install.
+            }
         }
     }
 
